Preparing the side-total trees is hard to trust. The loop works out which levels it needs while it is already building them. It puts the report part's content back before each build but never after the last, so anything built later from the same report can start from content a side-total build left behind.

Rework this so the levels follow the grid exactly as it arrived, and the part holds its original content object afterwards, even if a build fails. Both builders should record finished trees the same way. Level order, tree keys and reusable nodes must stay as they are.

The side-total builder does three jobs in one loop. It chooses the next field, builds a tree, and records that tree on the result. The state that ties these together is `index`, `isGroup`, `onlySideTotal` and a `sideTotalField` that starts life as an empty `ReportField`. To learn which levels come out for a given grid, I have to simulate the loop, including the odd `Any(i => i.IsGroup)` check that stops the grid without columns after one pass.

The line that worries me most is `partContent.ReportPartContent = gridContent`, which sits just before each call to `treeBuilder`. It only makes sense if a build can leave a different content object on the report part. The assignment protects the second and later builds from the one before them, but nothing runs after the last build. Whatever that build leaves on the part is what the report carries from then on.

That matters because the report is the live `reportDefinition`, not something private to this loop. The query tree builder runs `DefaultSideTotalBuilder` first and then `NormalTotalWithDrilldownLevelBuilder` over the same definition, so the second builder can start from content the first one left behind. Whether the injected builder really replaces the content for every kind of report still has to be checked, but the existing reset is a strong hint that it can.

Take a grid with columns Region, Year and Month, and suppose each build puts a substitute content object on the part. Today the original is assigned before the Month, Year and Region builds, and after Region the part is left with the substitute. Under the new lines each build restores the original as it finishes, so the part holds the original after Month, after Year and after Region.

There is a second weakness in how the levels are chosen. `gridObj` is read once, but `gridObj.Columns.Elements.Count` is read again on every pass, both in the loop condition and in the position calculation. The set of levels is therefore stable only while no build touches that collection.

Suppose the first build trims the last column from that same collection. Month is taken at position 2 of three. On the next pass the count is 2 and `index` is 1, so the position is 0 and Region is taken. Then `index` reaches 2 and the loop stops. Year is silently missed. With the fields gathered up front, the same input gives Month, Year and Region. I can't say this happens in practice, but the selection shouldn't depend on it.

So I split the work. `GetSideTotalFields` reads the grid once and returns the fields in the order the levels should be created, with an `out` flag saying whether they stand for a group. Columns are walked from last to first, as now. With no columns, exactly one row field comes back and the flag is true. The flag applies to the whole run, because the present loop never mixes group and column levels either.

The row choice keeps its current meaning. At expand level 0 the last row field is used, and at any other level the row at that index. With rows Country and City and no columns, levels 0 and 1 both give City, before and after. Expand level 2 on those two rows fails on the index today and still does; inventing a fallback would change what a side total means, and that is a separate decision.

`BuildSideTotalTree` owns the restoration. It remembers the part's content, calls the tree builder with the same `BuildQueryTreeInfo` values as before, and puts the content back in a `finally`. Each build cleans up after itself, so the assignment ahead of the call is no longer needed: the next build begins from the original because the previous one returned it. The `finally` also covers a build that throws, and the exception itself still travels up unchanged.

I considered building every side-total tree from a cloned report. That would contain more, since it also shields the definition from changes made inside the content object. But each `SideTotalLevel` carries a `Field` taken from the live report, and trees built from a clone would hold different field objects. Later activities probably relate the two in some way, and I would have to check how before risking it. Restoring the reference fixes the leak the present reset points at without touching field identity.

The limit of that choice should be plain. If a build alters the original content object in place, putting the reference back does not undo it. This is already true of the present assignment, which also only restores a reference. The field list is sheltered from such changes to the collection because it is copied out before the first build, but the content itself is not rolled back.

Recording a finished tree is the other repeated piece. Both builders union the tree's `ReUseableNode` list into the result and then add the tree to `PreBuiltQueryTree`. I move that pair into one internal extension method, `AddPreBuiltTree`, used by both. The two classes share a base, but moving the method there would widen the change to every other activity deriving from it. The union still comes before the add, and the keys are still `[SIDE_TOTAL].[alias]` and `NormalTotalWithDrilldownLevel`.

What remains of the side-total loop is short: build a tree, enqueue a level, record the tree. The `Enqueue` call and its comment about consumers starting from the last column stay true as they stand. `SideTotalLevels` is still assigned once after the loop, so a failed build leaves that property untouched, as it does now. The comments on the class and method should state the new promise about the part's content, since that is the one thing a caller can newly rely on.

A test should use a stub tree builder that replaces `ReportPartContent` on every call. With three columns it should pin the queue order, the three keys, and that each call sees the original content and the part holds it at the end. A second stub that throws should leave the original content in place too. A third case, without columns, should give a single level with `IsGroup` true at expand levels 0 and 1. A stub that trims the column collection would guard the up-front selection, provided the grid object shares that collection.

@@ -3,7 +3,9 @@
  * PrerequisiteQueryTreeResult. Each builder runs Validate first. If it passes, the builder calls
  * the injected treeBuilder with IsPrerequisiteQueryTree set, stores the returned tree in
  * PreBuiltQueryTree under a key and merges that tree's ReUseableNode list into the result.
- * DefaultSideTotalBuilder uses "[SIDE_TOTAL].[alias]" keys and also sets SideTotalLevels.
+ * DefaultSideTotalBuilder uses "[SIDE_TOTAL].[alias]" keys and also sets SideTotalLevels. It
+ * settles the levels before building any tree and puts the report part's content back after each
+ * build.
  * NormalTotalWithDrilldownLevelBuilder uses the "NormalTotalWithDrilldownLevel" key that
  * BuildNormalTotalActivity looks up. When validation fails, the passed-in result comes back
  * unchanged.
@@ -21,6 +23,10 @@
     using Framework.Utility;
     using Framework.Models.ReportDesigner;
 
+    /// <summary>
+    /// Prepares one tree per side-total level of a grid. The trees are built from the live report,
+    /// so the part's content object is restored after every build.
+    /// </summary>
     public class DefaultSideTotalBuilder : PrebuiltQueryTreeActivity
     {
         #region Constructors
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Returns the same result object it was given, filled with one tree per side-total level
-        /// plus the queue of those levels.
+        /// plus the queue of those levels. Afterwards the report part holds the same content object
+        /// as before the call, also when a build throws.
         /// </summary>
         public override PrerequisiteQueryTreeResult BuildPreTree(PrerequisiteQueryTreeResult prerequisiteQueryTree)
         {
@@ -47,54 +54,14 @@
 
             var sideTotalLevels = new Queue<SideTotalLevel>();
 
-            var report = this.reportDefinition;
-            var isGroup = false;
-
-            var sideTotalField = new ReportField();
-            var partContent = report.ReportPart[this.reportPartIndex];
-            var gridContent = partContent.ReportPartContent;
-            var gridObj = gridContent.ToReportPartGrid();
-
-            var onlySideTotal = gridObj.Columns.Elements.Count == 0;
-            var index = 0;
-            // With columns present, the loop walks them from last to first, one level per column,
-            // none marked as a group: three columns yield levels for columns 2, 1 and 0 in that
-            // order. With no columns, one row field is taken and marked as a group, and the
-            // IsGroup check ends the loop after that single pass.
-            while (!sideTotalLevels.Any(i => i.IsGroup) && (onlySideTotal || index < gridObj.Columns.Elements.Count))
-            {
-                if (!onlySideTotal)
-                {
-                    sideTotalField = gridObj.Columns.Elements[gridObj.Columns.Elements.Count - index - 1].Field;
-                    index++;
-                }
-                else
-                {
-                    // At expand level 0 the last row field is used; otherwise the row indexed by
-                    // expandLevel, so expandLevel 1 picks Rows[1].
-                    if (this.expandLevel == 0)
-                    {
-                        sideTotalField = gridObj.Rows.Elements.Last().Field;
-                    }
-                    else
-                    {
-                        sideTotalField = gridObj.Rows.Elements[this.expandLevel].Field;
-                    }
-
-                    isGroup = true;
-                }
-
-                partContent.ReportPartContent = gridContent;
-                var tmpQueryTree = this.treeBuilder(new BuildQueryTreeInfo
-                    {
-                        Report = report,
-                        ReportPartIndex = this.reportPartIndex,
-                        ExpandedLevel = this.expandLevel,
-                        IsPrerequisiteQueryTree = true,
-                        PagingInfo = this.NullPagingInfo
-                    });
-
-                var queryTree = tmpQueryTree;
+            // All fields are settled before the first build, so a build that touches the grid
+            // cannot change which levels follow.
+            bool isGroup;
+            var sideTotalFields = this.GetSideTotalFields(out isGroup);
+
+            foreach (var sideTotalField in sideTotalFields)
+            {
+                var queryTree = this.BuildSideTotalTree();
 
                 // The queue keeps creation order, so consumers dequeue levels starting from the
                 // last column.
@@ -105,10 +72,7 @@
                     Field = sideTotalField
                 });
 
-                // Union skips reusable nodes already collected, so several levels do not add the
-                // same node twice.
-                prerequisiteQueryTree.ReUseableNode = prerequisiteQueryTree.ReUseableNode.Union(queryTree.ContextData.ReUseableNode).ToList();
-                prerequisiteQueryTree.PreBuiltQueryTree.Add(string.Format("[{0}].[{1}]", "SIDE_TOTAL", sideTotalField.FieldNameAlias), queryTree);
+                prerequisiteQueryTree.AddPreBuiltTree(string.Format("[{0}].[{1}]", "SIDE_TOTAL", sideTotalField.FieldNameAlias), queryTree);
             }
 
             prerequisiteQueryTree.SideTotalLevels = sideTotalLevels;
@@ -142,6 +106,77 @@
 
             // A null ReportPartContent gives false through the null-conditional check.
             return content?.AddColumnSideTotal == true;
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Lists the fields that need a side-total level, in the order the levels are created.
+        /// </summary>
+        /// <param name="isGroup">True when the grid has no columns and a row field is used.</param>
+        /// <returns></returns>
+        private List<ReportField> GetSideTotalFields(out bool isGroup)
+        {
+            var part = this.reportDefinition.ReportPart[this.reportPartIndex];
+            var gridObj = part.ReportPartContent.ToReportPartGrid();
+            var columns = gridObj.Columns.Elements;
+            var fields = new List<ReportField>();
+
+            isGroup = columns.Count == 0;
+            if (isGroup)
+            {
+                // At expand level 0 the last row field is used; otherwise the row indexed by
+                // expandLevel, so expandLevel 1 picks Rows[1].
+                if (this.expandLevel == 0)
+                {
+                    fields.Add(gridObj.Rows.Elements.Last().Field);
+                }
+                else
+                {
+                    fields.Add(gridObj.Rows.Elements[this.expandLevel].Field);
+                }
+
+                return fields;
+            }
+
+            // One level per column, from last to first: three columns yield levels for columns
+            // 2, 1 and 0 in that order.
+            for (var position = columns.Count - 1; position >= 0; position--)
+            {
+                fields.Add(columns[position].Field);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds one tree from the live report and puts the part's content object back afterwards.
+        /// </summary>
+        /// <returns></returns>
+        private QueryTree BuildSideTotalTree()
+        {
+            var part = this.reportDefinition.ReportPart[this.reportPartIndex];
+            var originalContent = part.ReportPartContent;
+
+            try
+            {
+                return this.treeBuilder(new BuildQueryTreeInfo
+                {
+                    Report = this.reportDefinition,
+                    ReportPartIndex = this.reportPartIndex,
+                    ExpandedLevel = this.expandLevel,
+                    IsPrerequisiteQueryTree = true,
+                    PagingInfo = this.NullPagingInfo
+                });
+            }
+            finally
+            {
+                // The tree builder may leave other content on the part. Neither the next level
+                // nor later activities should start from it.
+                part.ReportPartContent = originalContent;
+            }
         }
 
         #endregion
@@ -190,8 +225,7 @@
                     }
                 });
 
-                prerequisiteQueryTree.ReUseableNode = prerequisiteQueryTree.ReUseableNode.Union(tmpQueryTree.ContextData.ReUseableNode).ToList();
-                prerequisiteQueryTree.PreBuiltQueryTree.Add("NormalTotalWithDrilldownLevel", tmpQueryTree);
+                prerequisiteQueryTree.AddPreBuiltTree("NormalTotalWithDrilldownLevel", tmpQueryTree);
             }
 
             return prerequisiteQueryTree;
@@ -248,4 +282,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Records finished prerequisite trees on the result, the same way for every builder here.
+    /// </summary>
+    internal static class PrerequisiteQueryTreeResultExtensions
+    {
+        /// <summary>
+        /// Merges the tree's reusable nodes into the result and stores the tree under the key.
+        /// </summary>
+        public static void AddPreBuiltTree(this PrerequisiteQueryTreeResult result, string key, QueryTree queryTree)
+        {
+            // Union skips reusable nodes already collected, so several trees do not add the same
+            // node twice.
+            result.ReUseableNode = result.ReUseableNode.Union(queryTree.ContextData.ReUseableNode).ToList();
+            result.PreBuiltQueryTree.Add(key, queryTree);
+        }
+    }
 }
